The vote screen tests compare printed numbers too loosely. A check that a dialog shows 1 also passes when it shows 10 or 12, and a check for 50 also passes on 500, because only the leading digits are compared. The daily limit case suffers most: the user there holds 12 tickets, so a dialog offering all of them would satisfy the check that it stops at 1. Every number these tests read from a screen should have to match in full, and a longer number that merely begins the same way must fail.

The number checks in these tests are plain `Assert.Contains` calls on text such as `_dialog_vote/_plus_minus/_text_val: 1`. That is a substring search, and the searched text ends at the last digit I expect. Nothing says the printed number has to end there too, so each check really means "starts with these digits". For names and titles that hardly matters, but for counts it changes the meaning of the test.

The daily limit case shows it best. Its comments say that two plus taps stop at 1 with tickets to spare, under a cap of ten with 9 votes already cast, and that the user starts from 12 tickets. If the dialog ignored the cap and jumped to everything the user holds, the screen would print `_text_val: 12`. The present search for `_text_val: 1` finds its text inside that and passes. The later check on the saved ticket count might still catch such a fault, but the check on the dialog itself would have said nothing.

The same gap sits in the other counts. A row printing `_dytext_vote_num: 20` satisfies the check for 2, and an announcement printing `_vote_num_text: 500` satisfies the one for 50. Zero is safer, since a normally printed number does not begin with 0 and go on, but I want those checks to go through the same path so that nobody has to work out which of them are strict.

So I put the comparison in one small helper, `AssertNumber`, which takes the screen, the path and the number as an int. It escapes the path and number with `Regex.Escape` and adds a lookahead that refuses a further digit. The escaping is necessary, because the row prefixes contain parentheses, as in `VoteCharaRow(Clone)`, which an unescaped pattern would read as a group. For a screen with `_text_val: 1` followed by a line break, the pattern matches, just as the substring search does. For `_text_val: 12` the digit 2 follows the 1, the lookahead refuses it, and the assertion fails where today it passes.

I considered demanding the end of the line after the number instead. That would be stricter still, but it rests on how the screen printer finishes its lines, and a label could carry a unit after its count. Forbidding only another digit closes the gap without assuming anything about what comes next. Reading the first number at the path and comparing it as an int was another option, but these paths are partial, and the first occurrence need not be the one meant. `Assert.Matches` keeps the present behaviour of accepting the text anywhere in the screen.

The checks on text stay as they are: the ranking captions, the titles and the character names are not numbers, and nothing about their digits needs an end. The check that `_vote_num_text` is absent before the result day stays too, since it looks for the label and not for a value. The expected values themselves do not move either; I only change how strictly they are compared.

One thing remains to be confirmed by running the suite: the expected 50 and 51 in the announcements must be the whole printed numbers. They probably are, as the surrounding comments treat the other counts as exact and these two are written in the same manner. If one of them did turn out to be the start of something longer, the stricter check would be right to fail, and the expectation would need correcting.

Since the helper now carries the meaning of all these checks, I want it pinned by a short case of its own that needs no player run. It feeds the helper a line printing 1 and expects it to pass, then a line printing 12 while asking for 1 and expects an xunit assertion failure. Without that, someone could simplify the helper back to a substring search and every screen test would stay green, which is precisely how the present looseness goes unnoticed.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -35,6 +36,24 @@
 			return run;
 		}
 
+		/// <summary>
+		/// Asserts that a screen prints exactly this number at this path. A plain Contains would
+		/// also accept a longer number that starts with the same digits, such as 12 for 1.
+		/// </summary>
+		static void AssertNumber(string a_screen, string a_path, int a_number)
+		{
+			// Anything but another digit may follow, so a unit or the end of the line still fits.
+			string pattern = Regex.Escape(a_path + ": " + a_number) + "(?![0-9])";
+			Assert.Matches(pattern, a_screen);
+		}
+
+		[Fact]
+		public void ALongerNumberIsNotTakenForItsFirstDigits()
+		{
+			AssertNumber("_text_val: 1\n", "_text_val", 1);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber("_text_val: 12\n", "_text_val", 1));
+		}
+
 		[Fact]
 		public void FansBuyTicketsACharacterGetsTwoVotesTheRarityNarrowsAndTheResultsShowThisVoteAndTheLast()
 		{
@@ -52,13 +71,13 @@
 
 				string[] screens = output.Split("scene: ");
 				// With no tickets yet, the plus button leaves the count at 0.
-				Assert.Contains("_dialog_vote/_plus_minus/_text_val: 0", screens[1]);
+				AssertNumber(screens[1], "_dialog_vote/_plus_minus/_text_val", 0);
 				// Three plus taps stop at 2 and leave 50 fans: 250 − 2 × 100 = 50. A third ticket
 				// would need 300.
-				Assert.Contains("_dialog_change_vote/_plus_minus/_text_val: 2", screens[2]);
-				Assert.Contains("_dialog_change_vote/_after_fan_text: 50", screens[2]);
-				Assert.Contains(ROW + "2/_dytext_vote_num: 2", screens[3]);
-				Assert.Contains("VoteManager/_ticket_num_text: 0", screens[3]);
+				AssertNumber(screens[2], "_dialog_change_vote/_plus_minus/_text_val", 2);
+				AssertNumber(screens[2], "_dialog_change_vote/_after_fan_text", 50);
+				AssertNumber(screens[3], ROW + "2/_dytext_vote_num", 2);
+				AssertNumber(screens[3], "VoteManager/_ticket_num_text", 0);
 				Assert.Contains("VoteCharaRow(Clone)/_dytext_chara_name: 赤井 ひなた", screens[4]);
 				// Screen 6 shows names without vote numbers before the result day.
 				Assert.Contains("_vote_ranking_text: 第2次\\n決賽投票中", screens[5]);
@@ -67,7 +86,7 @@
 				Assert.DoesNotContain("_vote_num_text", screens[6]);
 				Assert.Contains("決賽中間發表中", screens[6]);
 				Assert.Contains("_title_text: 第1次人氣投票排行榜", screens[7]);
-				Assert.Contains(ANNOUNCE + "0/_vote_num_text: 50", screens[7]);
+				AssertNumber(screens[7], ANNOUNCE + "0/_vote_num_text", 50);
 				var vote = run.Server.ReadUser()["vote"];
 				// The two votes are saved under vote id "2" and character id "3", using the 200
 				// fans exchanged.
@@ -95,11 +114,11 @@
 
 				// Two plus taps stop at 1 with tickets to spare, which fits a daily cap of ten (9
 				// + 1). The remaining count shows 0.
-				Assert.Contains("_dialog_vote/_plus_minus/_text_val: 1", voting);
-				Assert.Contains("_dialog_vote/_today_vote_num_text: 0", voting);
+				AssertNumber(voting, "_dialog_vote/_plus_minus/_text_val", 1);
+				AssertNumber(voting, "_dialog_vote/_today_vote_num_text", 0);
 				string[] screens = result.Split("scene: ");
 				Assert.Contains("_vote_ranking_text: 第2次\\n決賽結果顯示中", screens[1]);
-				Assert.Contains(ANNOUNCE + "0/_vote_num_text: 51", screens[2]);
+				AssertNumber(screens[2], ANNOUNCE + "0/_vote_num_text", 51);
 				// The one vote cast spent a single ticket: 12 − 1 = 11.
 				Assert.Equal(11, (int)run.Server.ReadUser()["vote"]["ticket_num"]);
 			}
